The holdings report can split its PDF output into one file per client, but Excel output always goes into a single workbook named after FileName. Staff who send spreadsheets to individual clients have to cut that workbook up by hand.

Please add an Excel output with one .xls file per client, selected by setting pReportOutput to "XLSClient". Name the files like the client PDFs, BOID followed by H. The existing output choices must keep producing what they do now. After either split the report should hold the full holding list again, even if a client's export fails.

The report picks its output by comparing pReportOutput with exact strings. For "XLS" it joins FilePath and FileName into one path ending in .xls, so however many clients are in the list, they all land in one workbook. The only place that separates clients is the branch taken when pISCLIENTWISEPDF is true, and that code is written entirely around PDF: the extension, the export call and the hand-over to WriteFileForDigital are all fixed inside the loop.

With FilePath "C:\Out", FileName "Hold" and rows for BOIDs 1201 and 1202, "XLS" gives C:\Out\Hold.xls holding both clients. Asking for "XLSClient" today gives nothing at all, because the checks are exact and a value that matches none of them neither exports nor builds. After the change the same inputs with "XLSClient" give C:\Out\1201H.xls and C:\Out\1202H.xls, while "XLS" still gives C:\Out\Hold.xls.

The splitting itself is already sound and I want to reuse it. It orders the saved list by INDEX, takes the first row for each CCLIENTBOID to get the client order, then filters the full list again for each client and binds those rows as DataSource. After the export it clears Pages so the next client starts from an empty document. None of that depends on the file format, so only the export step needs to vary between PDF and Excel.

The most obvious way to add the feature is to copy the loop into the Excel branch and swap the export call. I decide against that because the DataSource swap and the page clearing are the delicate parts, and two copies would drift. Instead I move the loop into a private method, ExportPerClient, which takes the folder, the extension and an Action<string> that receives the finished path and writes the file.

Another option the code suggests is to let the Excel branch obey pISCLIENTWISEPDF, as the PDF branch does. That needs no new output value, but it changes what an existing request means: a caller that sets "XLS" and happens to leave that flag true gets one workbook today and would suddenly get many. The flag's name also promises PDF only. A separate value of pReportOutput is opt-in, so nobody receives a different set of files without asking for it.

The two callers I know of construct the report with a logo stream and a path and then call CreateDocument without arguments. Neither the constructor nor that call changes, so they compile and behave as before. Whether the screen or service that fills pReportOutput can already pass a new value through is something to check separately; it probably needs a new choice on its side before users can pick this output.

For PDF the export step stays what it is: ExportToPdf on the client file, then WriteFileForDigital with that file, the FileName value, the folder with a trailing backslash, and null. I keep this pair together in the lambda passed from the PDF branch, so the digital hand-over still happens directly after each client's file is written and before the pages are cleared. The Excel lambda only calls ExportToXls. I do not send workbooks to WriteFileForDigital, because the present code gives it nothing but PDFs here and it probably expects that format.

I use lambdas rather than passing ExportToXls as a method group. The export methods have several overloads, and depending on the library version some may carry optional parameters, which a method group conversion does not fill in. A lambda binds exactly the way the existing one-argument call does, so it is the safer form at no real cost.

The present loop also has a weakness that matters more once two outputs share it. The full list goes back into DataSource only on the line after the loop, so any exception on the way skips it. Take clients 1201, 1202 and 1203, with the export for 1202 failing because its target file is locked. Today the report is left bound to the rows of 1202 alone, and since Pages.Clear comes after the export, whatever pages were built for that client may remain as well.

In the new method both steps sit in finally blocks. The inner one clears Pages after each client whether or not the export succeeds, and the outer one puts the full list back when the loop ends for any reason. In the same example the exception still travels upwards unchanged, the file for 1201 is already on disk, 1203 is not attempted, and the report again holds all three clients. I keep stopping at the first failure, because quietly skipping a client would be worse for a statement run.

Row order deserves care. It would be tempting to group the INDEX-ordered rows once and bind each group directly, which avoids filtering the list for every client. But that would hand each client's rows to the report in INDEX order, whereas today they keep the order of the original list. If INDEX is not already ascending, detail lines in existing PDFs could move. So I keep the separate Where over the unsorted list. The check for a null or empty client list goes, since ToList never returns null and each client comes from the very list being filtered.

The method still reads _HoldingListDatasource, the list saved on the first call, and still assigns _HoldingList from it, because another part of the class may rely on that field being filled. If the saved list is null, the ordering fails just as it does now, before any DataSource swap. With an empty list no files are written and the same list is bound again, which also matches the present behaviour.

A few comments need to follow the code. The opening summary lists the outputs and has to mention Excel files per client. The remark where the first list is saved speaks of the per-client PDF path having swapped DataSource, which is too narrow for a split that now serves two formats and always restores. I also document the accepted values beside the pReportOutput field, because they are exact and case-sensitive and a caller has no other hint that "XLSClient" exists.

Tests should pin down the file names and contents: two clients with interleaved rows give two .xls files with only their own holdings, and no combined workbook. The same data through the client-wise PDF branch should still give 1201H.pdf and 1202H.pdf and call the digital hand-over once for each. "XLS" with pISCLIENTWISEPDF true should still write one workbook. Finally, an export that fails on the second client should let the exception out and leave DataSource on the full list with no pages left over.

@@ -3,9 +3,10 @@
  * rows. CreateDocument reads the report parameters to set up the header for plain or preprinted
  * stationery, the run date, ledger balance, branch and family fields and the rate columns, then
  * calls Sort to set the group fields. It then branches on pReportOutput to export to Excel, one
- * PDF, one PDF per client, a digital file, or to build pages for email or preview. The per-client
- * path temporarily replaces DataSource with each client's rows and clears the pages between
- * exports. The logo stream must be supplied through the second constructor, because CreateDocument
+ * Excel file per client, one PDF, one PDF per client, a digital file, or to build pages for email
+ * or preview. Both per-client outputs go through ExportPerClient, which temporarily replaces
+ * DataSource with each client's rows and clears the pages between exports.
+ * The logo stream must be supplied through the second constructor, because CreateDocument
  * reads it on every path.
  */
 using DevExpress.XtraReports.UI;
@@ -225,6 +226,10 @@
         private DevExpress.XtraReports.Parameters.Parameter pcReportNotes;
         private DevExpress.XtraReports.Parameters.Parameter QueryParameters;
         private DevExpress.XtraReports.Parameters.Parameter FilePath;
+        /// <summary>
+        /// Exact, case-sensitive output name: XLS (one workbook), XLSClient (one workbook per
+        /// client), PDF, Digital, Email or Preview.
+        /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter pReportOutput;
         private DevExpress.XtraReports.Parameters.Parameter pISCLIENTWISEPDF;
 
@@ -252,8 +257,8 @@
                 // HoldingSC.
                 mHoldingSC = Parameters["QueryParameters"].Value as HoldingSC;
                 mXtraReport = this;
-                // Set only on the first call, so a later call keeps the original list even after
-                // the per-client PDF path has swapped DataSource.
+                // Set only on the first call, so the per-client outputs always split the list the
+                // report was first given.
                 if (_HoldingListDatasource == null)
                     _HoldingListDatasource = DataSource as List<ReportHoldingSC>;
                 lblnLogo.Image = Image.FromStream(mLogo);
@@ -333,6 +338,12 @@
 
                 // The output checks compare exact, case-sensitive strings; a value that matches
                 // none of them exports and builds nothing.
+                if (Parameters["pReportOutput"].Value.ToString() == "XLSClient")
+                {
+                    // For example BOID 1201 in folder "C:\Out" gives "C:\Out\1201H.xls"; FileName
+                    // is not used here.
+                    ExportPerClient(Convert.ToString(FilePath.Value), "xls", vFile => ExportToXls(vFile));
+                }
                 if (Parameters["pReportOutput"].Value.ToString() == "XLS")
                 {
                     // For example FilePath "C:\Out" and FileName "Hold" give "C:\Out\Hold.xls".
@@ -352,38 +363,15 @@
                     }
                     else
                     {
-                        // Splits the list saved on the first call, not the current DataSource,
-                        // which an earlier per-client run may have left on one client's rows.
-                        _HoldingList = _HoldingListDatasource;
                         string lcFolderPath = Convert.ToString(Parameters["FilePath"].Value);
                         string lcmergepath = Convert.ToString(FileName.Value);
-                        // Keeps one row per BOID in INDEX order; GroupBy keeps the order of first
-                        // appearance, so rows with INDEX 1 for A, 2 for B and 3 for A yield client
-                        // A and then client B.
-                        List<ReportHoldingSC> lstResult = _HoldingList.OrderBy(p1 => p1.INDEX).GroupBy(p => p.CCLIENTBOID).Select(t => t.First()).ToList();
-                        foreach (ReportHoldingSC item in lstResult)
+                        ExportPerClient(lcFolderPath, "pdf", vFile =>
                         {
-                            // Takes every row of this client from the full list; the count is at
-                            // least one because item came from that same list.
-                            List<ReportHoldingSC> lstClientResult = _HoldingList.Where(p1 => p1.CCLIENTBOID == item.CCLIENTBOID).ToList();
-                            if (lstClientResult != null && lstClientResult.Count > 0)
-                            {
-                                // Swapping DataSource makes the next export build only this
-                                // client's pages; after the loop the full list is put back.
-                                DataSource = lstClientResult;
-                                // For example BOID 1201 in folder "C:\Out" gives
-                                // "C:\Out\1201H.pdf".
-                                string file = string.Format("{0}\\{1}H.pdf", lcFolderPath, item.CCLIENTBOID);
-                                ExportToPdf(file);
-                                // Hands the client file, the FileName value and the folder, with a
-                                // trailing backslash, to WriteFileForDigital.
-                                WriteFileForDigital(file, lcmergepath, lcFolderPath + "\\", null);
-                                // Drops this client's pages so the next client's export starts
-                                // from an empty document.
-                                Pages.Clear();
-                            }
-                        }
-                        DataSource = _HoldingList;
+                            ExportToPdf(vFile);
+                            // Hands the client file, the FileName value and the folder, with a
+                            // trailing backslash, to WriteFileForDigital.
+                            WriteFileForDigital(vFile, lcmergepath, lcFolderPath + "\\", null);
+                        });
                     }
                     #endregion
                 }
@@ -409,6 +397,45 @@
                 throw new CustomException(ex);
             }
         }
+
+        #region Client-wise files
+        /// <summary>
+        /// Runs vExport once per client with only that client's rows bound, passing the path
+        /// folder\BOID + "H." + extension; the full list is bound again afterwards, even when an
+        /// export fails.
+        /// </summary>
+        private void ExportPerClient(string vFolderPath, string vExtension, Action<string> vExport)
+        {
+            // Splits the list saved on the first call, not the current DataSource.
+            _HoldingList = _HoldingListDatasource;
+            // Keeps one row per BOID in INDEX order; GroupBy keeps the order of first appearance,
+            // so rows with INDEX 1 for A, 2 for B and 3 for A yield client A and then client B.
+            List<ReportHoldingSC> lstResult = _HoldingList.OrderBy(p1 => p1.INDEX).GroupBy(p => p.CCLIENTBOID).Select(t => t.First()).ToList();
+            try
+            {
+                foreach (ReportHoldingSC item in lstResult)
+                {
+                    // Swapping DataSource makes the next export build only this client's pages;
+                    // the rows keep the order they have in the full list.
+                    DataSource = _HoldingList.Where(p1 => p1.CCLIENTBOID == item.CCLIENTBOID).ToList();
+                    try
+                    {
+                        vExport(string.Format("{0}\\{1}H.{2}", vFolderPath, item.CCLIENTBOID, vExtension));
+                    }
+                    finally
+                    {
+                        // Drops this client's pages so the next export starts from an empty
+                        // document.
+                        Pages.Clear();
+                    }
+                }
+            }
+            finally
+            {
+                DataSource = _HoldingList;
+            }
+        }
+        #endregion
 
         #region Sorting
         /// <summary>
